A timer's own pause and the game-wide pause get mixed up. A timer paused on its own starts again on the next global resume. A timer resumed, or reset and re-armed, during a global pause counts down while the game stands still. A timer that has opted out of global pausing is back in after one pause and resume, and opting out during a global pause leaves it stuck. A timer should count only while neither pause holds it, each pause should end only by its own resume, and opting out should last and release the timer from a global pause.

The timer keeps one flag, `paused`, and uses it for two different facts: that somebody called `pause` on this timer, and that the whole game is paused. The same two public methods also serve as the handlers on the static events, so once the flag is set nothing records who set it. Every oddity I want to fix follows from that.

Take a timer with `timeLeft` at 3 whose owner calls `pause`. Today that sets `paused` to true and puts `resume` on `globalResumeEvent`. If the player then opens and closes a pause menu, the global pause passes this timer by, but the global resume calls `resume`, `paused` becomes false, and `Update` starts taking time off the 3 although the owner never asked for that. With the two facts held separately, the global resume clears only the global one, `paused` stays true and `timeLeft` stays at 3 until the owner resumes it.

The mirror case is wrong in the same way. During a global pause, a direct call to `resume` clears the only flag there is, so the timer counts while everything else is held. The owner most likely means to end its own pause, not the game's. `PowerupSpeed` and `StarMode` both call `pause` and `resume` directly on their timers, and `GameModule` raises the global pair, so the two kinds of pause can overlap in this program.

Opting out is the next gap. Setting `globallyPauseable` to false removes both handlers, which is right at that moment. But `pause` then adds `resume` to `globalResumeEvent` without looking at the property, and `resume` adds `pause` to `globalPauseEvent`. So for a timer with the property at false, the sequence pause, resume, global pause ends today with `paused` true. The same sequence should leave it counting, because it has left the global pause and nobody has brought it back. `TimingQueue` sets this property from its own argument, so the choice is clearly meant to last.

There is also a dead end. If the property is set to false while a global pause holds the timer, `paused` stays true and `resume` is no longer on the resume event. The global resume then never reaches it, and it waits for a direct `resume` that its owner has no reason to make. Opting out therefore has to lift the global hold as well as drop the subscriptions. It must leave the timer's own pause alone, since that has nothing to do with the property.

My approach is a second flag, `heldByGlobalPause`, written by two small private handlers, with `Update` returning early if either flag is set. Because the handlers only set or clear a flag, the timer can listen to both events for as long as it takes part, and the swapping between them goes away. A repeated global pause just sets true again, and a global resume with no pause before it clears something already false.

The smaller alternative is to keep the swapping and have `pause` and `resume` check `globallyPauseable` before they subscribe. That does not work as it stands: the backing field starts out false, yet `Awake` joins every timer to the global pause whatever the property says. A check on the property would drop all timers that never touched it out of the global pause after their first own pause. It would also leave one flag for two facts, so the first two cases would remain. A counter of pauses is no better, because two calls to `pause` would then need two calls to `resume`, while today one is enough.

Joining and leaving now happen in three places: the property setter, `Awake` and `destroy`. I put each in a private helper so the handler pairs cannot drift apart. Joining still removes the handlers before adding them, so setting the property to true several times never subscribes twice. Leaving removes both and clears the global hold. As a side effect, calling `pause` or `resume` on a timer after `destroy` no longer puts a handler back on a static event, which both methods do today.

`resetClear` needs a decision. It sets `paused` to false, which today also frees a timer from a global pause. I keep it clearing the timer's own pause only, so a timer that is reset and armed again while the game is paused waits for the global resume like the others. `RotatingTextsLabel` and `TimingQueue` call it, and for them the difference shows only during a global pause. The summary there has to say this, and the header's description of the event swapping is no longer true, so both get reworded.

One thing I leave as it is: a timer that joins while a global pause is already under way is not held by it. `Awake` and the setter only subscribe today and do not ask whether the game is paused, and a pause menu may well create timers that are supposed to run. Changing that would be a separate decision, and it would need some record of the global state.

The visible risk is a caller that pauses its own timer and counts on the global resume to wake it. Both direct callers also call `resume`, so this is probably not relied on, but it is worth checking that each of their pauses has a matching resume. Nothing changes in the signatures, and a timer that only ever sees the global pair, or only its own pair while it is opted in, is held and released at the same moments as before.

Tests should pin down the combinations rather than the single calls. Own pause, global pause, global resume must leave `timeLeft` unchanged over the following updates, and a later `resume` must start it. Global pause followed by own pause and `resume` must stay held until the global resume. With the property set to false, pause and resume followed by a global pause must keep counting, and setting it to false in the middle of a global pause must release the timer at once, unless its own pause is also on. A reset and re-arm during a global pause should wait for the global resume.

@@ -1,8 +1,9 @@
 /*
  * A countdown component that subtracts Time.deltaTime every frame and raises timerReachedZero on
  * expiry, then reloads if it loops. The static pause and resume events let every subscribed timer
- * pause together. Each timer listens to only one of them at a time: pause swaps it onto the resume
- * event, and resume swaps it back. A timer does nothing until setTimer arms it. create and
+ * pause together, and a timer can also be paused on its own. The two pauses are kept apart: each is
+ * lifted by its own resume, and the countdown moves only while neither is in force.
+ * A timer does nothing until setTimer arms it. create and
  * doThisAndSelfDestruct each build their own host GameObject.
  */
 using UnityEngine;
@@ -19,7 +20,8 @@
 		private set;
 	}
 	public bool isLooping = false;
-	private bool paused;
+	private bool paused; //this timer's own pause, see pause and resume
+	private bool heldByGlobalPause; //set and cleared by the static events only
 	private bool m_globallyPauseable; //OPTIONAL
 	public bool globallyPauseable {
 		get {
@@ -27,19 +29,12 @@
 		} 
 		set {
 			m_globallyPauseable = value;
-			// Both handlers are removed first, so setting the property repeatedly never subscribes
-			// a handler twice.
-			globalPauseEvent -= pause;
-			globalResumeEvent -= resume;
-			
-			if(m_globallyPauseable == true){
-				if(paused == true)
-					globalResumeEvent += resume;
-				else
-					globalPauseEvent += pause;
-			}else{
-				//dont do anything as this was already removed at the beginning of the set
-			}
+			// Opting out also lifts a global pause in force, because the global resume would no
+			// longer reach this timer. The timer's own pause is left alone either way.
+			if(m_globallyPauseable == true)
+				joinGlobalPause();
+			else
+				leaveGlobalPause();
 		}
 	}
 	
@@ -96,14 +91,14 @@
 	/// </summary>
 	public void Awake(){
 		paused = false;
-		running = false;
-		
-		globalPauseEvent -= pause;
-		globalPauseEvent += pause;
+		heldByGlobalPause = false;
+		running = false;
+		
+		joinGlobalPause();
 	}
 	
 	public void Update(){
-		if(paused == true)
+		if(paused == true || heldByGlobalPause == true)
 			return;
 		if(running == false)
 			return;
@@ -145,13 +140,14 @@
 	}
 	
 	/// <summary>
-	/// Leaves timeLeft and the global pause subscriptions as they are.
+	/// Leaves timeLeft and the global pause subscriptions as they are. A global pause in force
+	/// keeps holding the timer until the global resume, even if it is armed again before that.
 	/// </summary>
 	public void resetClear(){
 		timerReachedZero = null;
 		isLooping = false;
 		running = false;
-		paused = false;
+		paused = false; // only the timer's own pause
 	}
 
 	private int timerSetOnFrame;
@@ -170,27 +166,48 @@
 		running = true;
 	}
 	
+	/// <summary>
+	/// Pauses this timer alone. A global resume does not lift this pause.
+	/// </summary>
 	public void pause(){
-		globalPauseEvent -= pause;
-		globalResumeEvent -= resume;
-		
-		globalResumeEvent += resume;
-		
 		paused = true;
 	}
 
+	/// <summary>
+	/// Lifts this timer's own pause. If a global pause holds the timer too, the countdown waits
+	/// for the global resume.
+	/// </summary>
 	public void resume(){
-		globalResumeEvent -= resume;
-		
-		globalPauseEvent -= pause;
-		globalPauseEvent += pause;
-		
 		paused = false;
 	}
 	
+	private void onGlobalPause(){
+		heldByGlobalPause = true;
+	}
+	
+	private void onGlobalResume(){
+		heldByGlobalPause = false;
+	}
+	
+	// A timer that joins while a global pause is already under way is not held by that one.
+	private void joinGlobalPause(){
+		// Both handlers are removed first, so joining repeatedly never subscribes one twice.
+		globalPauseEvent -= onGlobalPause;
+		globalResumeEvent -= onGlobalResume;
+		
+		globalPauseEvent += onGlobalPause;
+		globalResumeEvent += onGlobalResume;
+	}
+	
+	private void leaveGlobalPause(){
+		globalPauseEvent -= onGlobalPause;
+		globalResumeEvent -= onGlobalResume;
+		
+		heldByGlobalPause = false;
+	}
+	
 	public void destroy(){
-		globalPauseEvent -= pause;
-		globalResumeEvent -= resume;
+		leaveGlobalPause();
 		
 		running = false;
 		timerReachedZero = null;
